After a step-up play, the result handed back cannot say which step was just played. BuyGachaStepUpResult already declares playStep, masterGacha, masterGachaStepUp and rewardBonus, but a successful play leaves them all empty. The user's record has moved on by then, so a screen cannot tell a fresh start from a run that has just wrapped round. A successful play should report the step-up, the turn, the step played, the number of steps, any bonus, and whether the step-up advanced, restarted or ended, with the step that comes next. Step progression, logs and failed plays must stay as they are.

BuyGachaStepUpResult looks as if it was meant to describe a play. It declares masterGachaStepUp, masterGacha, playStep and rewardBonus beside the two lists of drawn items. The branch that completes a play never assigns those four fields, though. A caller that receives a successful result gets the drawn monsters and skill jewels, while the descriptive fields hold null or 0. Anyone who trusts playStep reads 0, which is not a valid step, because counting starts at 1.

The obvious workaround is to read CurrentStep from the user's record, and that gives the wrong answer. The branch copies userStepUp.CurrentStep into a local called currentStep, changes the record and saves it with Update. Only the action log receives the local copy. By the time the method returns, the record describes the step that comes next, and the step that was played has gone no further than the log.

Take a step-up with three entries in StepInfoList and EndStepType set to RESET, with the user at step 3. Under the present lines 3 >= 3 holds, so CurrentStep becomes 1, and the result comes back with playStep 0 and masterGacha null. The record now looks exactly like one that has never been played. A result screen that wants to say the last step is done and the run starts again has nothing to base that on.

With the new lines the same play still sets CurrentStep to 1, but the result carries playStep 3, totalStep 3, nextStep 1 and a stepMove of RESET. If the user plays step 2 of the same step-up instead, the record goes to 3 as it does today, and the result says playStep 2, nextStep 3 and NEXT_STEP. Both cases can then be read from the result alone.

The plain fix would be to fill the four existing fields and stop. That recovers the played step but still leaves each caller to work out what happened afterwards by comparing the step with StepInfoList.Count and looking at EndStepType. That would copy the progression rule into the screens, where it could drift from the rule that actually changes the record. I want the code that makes the decision to report it as well.

So I move the decision into a private method, MoveStep, which changes the record and returns which of the three outcomes it chose. I test for remaining steps first, because it is the ordinary case, and leave the two end-of-run cases after it. The condition is CurrentStep < Count, the exact opposite of the present CurrentStep >= Count, so every value of CurrentStep takes the same path as before. The reset still writes 1, and the other ending still only sets IsEnd.

The outcome is a small enum rather than a pair of booleans. An advance, a restart and an end exclude one another, and two flags would allow a combination that means nothing. The enum also has a NONE value, which is the default on the result. A result for a play that never happened therefore does not claim an advance, and a caller can switch on stepMove without looking at anything else first.

When a step-up ends, the record keeps CurrentStep at the final step and only IsEnd changes. Copying that number into nextStep would suggest that the final step can be played again. I leave nextStep at 0 in that case, so a three-step play that ends reports playStep 3, nextStep 0 and END. I write this as an if around the assignment, so CurrentStep is read only when a next step exists.

A step-up with a single step shows why the outcome must be stated and not inferred. With RESET, playing step 1 leaves CurrentStep at 1, so the record looks the same before and after. The result now gives playStep 1, nextStep 1 and RESET. There is also the case where a record stands beyond the number of steps, perhaps because the master data has become shorter. It follows the end-of-run path as today, and playStep reports the stored number, the same one the action log receives.

I fill the fields in one method on the result, SetPlayInfo, called right after Update. At that point the draw has completed and the record already holds its new step, so nextStep can be taken straight from it. The played step has to be passed in as the local captured before MoveStep runs, since reading it from the record there would bring back the very problem I am solving. The bonus is passed as the rewardBonus variable the branch already holds, so a turn with no bonus simply leaves null.

Failed plays keep their present shape. The comment on BuyGachaStepUpSuccess says that a null gachaTurn or a FAIL from PlayGacha returns a new result without the success assignment and without step changes. I do not alter that, and I extend the comment to say that the play info is unset there too. Turning those cases into explicit failures with error codes would be a different change with its own effect on callers.

Callers keep compiling, because no signature changes and the existing fields keep their names and types. The confirmation dialog's view model calls BuyGachaStepUpSuccess directly for a package purchase and passes a result to its OnBuySucess, so it can use the new information without another lookup. The one visible difference is that fields which used to be empty now have values. If some screen already shows a bonus when rewardBonus is not null, it will probably start doing so, which is evidently what the field is for, but it is worth checking.

The action log must not notice any of this. It still gets the currentStep local, captured before the move, and the record after the move, in the same order as now. SetPlayInfo only writes to the result and neither saves nor sends anything. The comment at the top of the class describes what the play method does, so it gains a mention of the report, and the explanation of 1-based counting moves with the code it explains.

A test should pin down three plays on a three-step master: from step 2, from step 3 with RESET, and from step 3 with the other ending. Each should check the record and the result together, so that the reported move cannot part from the stored one. A one-step master with RESET deserves a case of its own. A draw that returns FAIL should leave the record alone and give playStep 0, null masters and NONE. The bonus should be checked both present and absent.

@@ -4,7 +4,8 @@
  * GetListStepUpAvailable keeps only the records that ValidateGachaStepUp accepts and sorts them.
  * ProcessPlayGachaByDiamond checks the user, step-up, turn and diamond balance, deducts the price
  * on the cached UserInfo, then hands off to BuyGachaStepUpSuccess. That method plays the gacha,
- * sends any bonus reward as gifts, advances, resets or ends the step, and writes the action,
+ * sends any bonus reward as gifts, advances, resets or ends the step, records on the result what
+ * was played and where the step-up stands afterwards, and writes the action,
  * analytics and source logs. The user info is saved only if the play succeeds; otherwise the spent
  * amounts are added back.
  */
@@ -220,7 +221,8 @@
     /// Plays one step for either payment path; the caller passes a diamond spend or a purchased
     /// package plus transaction data. result.result is set to SUCCESS only at the end of the play
     /// branch. If gachaTurn is null or PlayGacha returns FAIL, the newly built result comes back
-    /// without that assignment and without step changes.
+    /// without that assignment, without step changes and with its play info unset. After a completed
+    /// draw the result also tells which step was played and how the step-up moved on.
     /// </summary>
     public BuyGachaStepUpResult BuyGachaStepUpSuccess(UserGachaStepUp userStepUp, MasterGacha gachaTurn, DiamondSendInfo spendDiamond, MasterDiamondPackage diamondPackage, string transactionId, string transactionReceipt)
     {
@@ -256,33 +258,14 @@
                         giftService.SendGift(gift);
                     }
                 }
-                // Captured before the step changes so the action log records the step that was
-                // actually played.
+                // Captured before the step changes so the action log and the result both carry the
+                // step that was actually played.
                 int currentStep = userStepUp.CurrentStep;
                 //Tang step
-                if (userStepUp.CurrentStep >= userStepUp.MasterGachaStepUp.StepInfoList.Count)
-                {
-                    //Reset Step to first step
-                    if (userStepUp.MasterGachaStepUp.EndStepType == EndStepTypeEnum.RESET)
-                    {
-                        userStepUp.CurrentStep = 1;
-                    }
-                    //End Step GachaStepUp
-                    else
-                    {
-                        userStepUp.IsEnd = true;
-                    }
-                }
-                else
-                {
-                    // Step counting is 1-based against StepInfoList.Count. With 3 steps the
-                    // counter goes 1→2→3. Playing at 3 sets it back to 1 when EndStepType is
-                    // RESET. Otherwise IsEnd is set, after which ValidateGachaStepUp rejects the
-                    // record and GetListStepUpAvailable drops it.
-                    userStepUp.CurrentStep++;
-                }
+                StepUpMoveEnum stepMove = MoveStep(userStepUp);
                 //Update
                 Update(userStepUp);
+                result.SetPlayInfo(userStepUp, gachaTurn, currentStep, stepMove, rewardBonus);
                 //Log
                 string packageId = diamondPackage != null ? diamondPackage.Id : string.Empty;
                 // A null package gives an empty package id and price 0 for the action log.
@@ -304,6 +287,31 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Moves the record on after a completed play and returns which way it went. Only the record in
+    /// memory changes; the caller saves it.
+    /// </summary>
+    private StepUpMoveEnum MoveStep(UserGachaStepUp userStepUp)
+    {
+        // Step counting is 1-based against StepInfoList.Count. With 3 steps the counter goes
+        // 1→2→3. Playing at 3 sets it back to 1 when EndStepType is RESET. Otherwise IsEnd is set,
+        // after which ValidateGachaStepUp rejects the record and GetListStepUpAvailable drops it.
+        if (userStepUp.CurrentStep < userStepUp.MasterGachaStepUp.StepInfoList.Count)
+        {
+            userStepUp.CurrentStep++;
+            return StepUpMoveEnum.NEXT_STEP;
+        }
+        //Reset Step to first step
+        if (userStepUp.MasterGachaStepUp.EndStepType == EndStepTypeEnum.RESET)
+        {
+            userStepUp.CurrentStep = 1;
+            return StepUpMoveEnum.RESET;
+        }
+        //End Step GachaStepUp
+        userStepUp.IsEnd = true;
+        return StepUpMoveEnum.END;
+    }
 
     /// <summary>
     /// Logging runs only when every argument, diamondPackage included, is non-null, so a diamond
@@ -459,11 +467,28 @@
         GarveTec.LANBETOLog.LogEvent(sourceBuilder);
     }
 
+    /// <summary>
+    /// How a play moved the step-up: on to the next step, back to step 1, or to its end. NONE means
+    /// that no step was played.
+    /// </summary>
+    public enum StepUpMoveEnum
+    {
+        NONE,
+        NEXT_STEP,
+        RESET,
+        END
+    }
+
     public class BuyGachaStepUpResult : BusinessResult
     {
+        // Play info, filled by SetPlayInfo after a completed draw and left at its defaults otherwise.
         public MasterGachaStepUp masterGachaStepUp;
         public MasterGacha masterGacha;
         public int playStep;
+        public int totalStep;
+        // 0 when the step-up has ended, because no step is left to play.
+        public int nextStep;
+        public StepUpMoveEnum stepMove = StepUpMoveEnum.NONE;
         public MasterGameReward rewardBonus;
 
         /// <summary>
@@ -474,6 +499,23 @@
         public List<UserSkillJewelNew> lstUserSkillJewel = new List<UserSkillJewelNew>();
 
         public BuyGachaStepUpResult() { }
+
+        /// <summary>
+        /// Expects the record after it has moved on, so the played step is passed separately.
+        /// </summary>
+        public void SetPlayInfo(UserGachaStepUp userStepUp, MasterGacha gachaTurn, int playedStep, StepUpMoveEnum move, MasterGameReward bonus)
+        {
+            masterGachaStepUp = userStepUp.MasterGachaStepUp;
+            masterGacha = gachaTurn;
+            playStep = playedStep;
+            totalStep = userStepUp.MasterGachaStepUp.StepInfoList.Count;
+            stepMove = move;
+            rewardBonus = bonus;
+            if (move != StepUpMoveEnum.END)
+            {
+                nextStep = userStepUp.CurrentStep;
+            }
+        }
 
         /// <summary>
         /// Returns ids in list order and skips entries whose userMonster is null. An exception on
